The friends' leaderboard can only be scrolled by pressing and dragging. Turning the mouse wheel over the board does nothing, even though the component already has a wheel step setting (`MouseScrollStep`, default 40). On desktop and web builds there is also no keyboard way to move through a long list or jump to its top or bottom.

The board should scroll by one step per wheel notch while the pointer is over it. Arrow, Page Up/Down, Home and End should work too, with an inspector switch to turn the keys off.

Every way of scrolling should stop at the same bottom limit that dragging already uses.

The board is drawn by TournamentGui inside a GUILayout area. Row k sits at 40 + TournamentStep*k minus scrollPosition.y, so scrolling means changing scrollPosition.y. Today the only code that changes it is the drag branch in Update. That branch caps the value with the inline expression friendCount * TournamentStep - (Screen.height - Screen.height * 25 / 100), which it writes out twice. MouseScrollStep is declared with a default of 40, but nothing reads it. So the wheel has no effect, and neither does any key.

There is also a ScrollTournament helper that adds a delta and clamps the result. It looks meant for exactly this, but it clamps against tournamentLength - Screen.height, which is not the limit the drag path uses. Take 20 rows of step 100 on a screen 1000 high. tournamentLength works out to 50 + 1900 + 100 = 2050, so ScrollTournament would stop at 1050. The drag cap is 2000 - 750 = 1250. If I routed the wheel through ScrollTournament unchanged, the wheel would stop 200 pixels short of where dragging can reach, and the last rows could be unreachable without dragging.

So the first step is to give the bottom limit one home. I'll add a MaxTournamentScroll helper that returns the drag expression exactly, with the same integer percentage arithmetic on Screen.height. Update will call it in both places, so its behaviour does not move at all. ScrollTournament will clamp against it too. ScrollTournament keeps its lower clamp last, so a short list whose limit is negative still ends at 0, and its existing comment stays true.

The second shared piece is the board rectangle. TournamentGui builds it inline: 16% of the width, 12% of the height, Screen.width - 20 wide, and 80% of the height tall. The wheel should only scroll when the pointer is over the board, so I need the same rectangle in two places. I'll pull it into a BoardArea method and have TournamentGui pass it straight to BeginArea, so the drawn area cannot drift from the hit area.

IsInTournamentArea is a candidate for the hit test, but it tests a right-hand strip tournamentWidth wide, which has nothing to do with where the board is drawn. Using it would make the wheel dead over the left part of the visible list. I'm leaving it as it is, since other code may rely on it.

The input itself belongs in OnGUI, because wheel and key presses arrive there as Event.current with their exact positions and key codes. Update could poll Input.GetAxis for the wheel, but OnGUI gives the pointer position in the same top-left coordinate space as the board rectangle, with no flipping.

I'll add HandleBoardScrollInput and call it right after TournamentGui, inside the existing logged-in-and-shown check. That way nothing scrolls while the board is hidden. Calling it after the drawing also means the GUILayout calls in TournamentGui still see the original event. Only our own handled event is then marked used.

For the wheel, the size of delta.y differs by platform; Unity commonly reports 3 per notch. Multiplying delta.y by MouseScrollStep would therefore give 120 pixels per notch on one machine and 40 on another. Instead I'll take Mathf.Sign of the delta and move exactly MouseScrollStep per event. A zero delta is skipped outright, because Mathf.Sign(0) returns 1 and would scroll down on a purely horizontal trackpad gesture.

Positive delta.y means the wheel turned toward the user. That should reveal lower rows, which means increasing scrollPosition.y. For example, a notch at scroll 1220 in the 20-row case gives 1260, which clamps to 1250. Today the same notch leaves the board at 1220.

The keys follow the same pattern. Down and Up move one TournamentStep, which is exactly one row. Page Down and Page Up move by the height of BoardArea. Home scrolls by minus the current position, and End scrolls by the gap up to MaxTournamentScroll. Both go through ScrollTournament, so the clamping rules hold.

Only these six keys are consumed. Any other key returns before e.Use(), so Escape and everything else the game listens for pass through untouched. The test flow presses Escape right after hiding the board, and the handler does not even run then. Arrow keys may matter to gameplay, so a public KeyboardScroll flag, on by default, lets a scene turn key scrolling off without losing the wheel. No existing caller is affected: Show, Hide, Share and FBLogin keep their signatures and behaviour.

Edge cases: with no scores yet, friendCount is 0, so the limit is negative and every wheel or key action lands on 0. With a list shorter than the visible area, the same lower clamp pins it at 0, as before. The drag branch in Update still runs only when the list overflows. Because it now uses the same limit as the wheel, the two can no longer disagree about where the bottom is.

A test should pin a few things down. With 20 rows of step 100 on a 1000-high screen, End should land on 1250, and a wheel notch there should stay at 1250. Home should return to 0. A wheel event outside BoardArea should change nothing. A key press with KeyboardScroll off should change nothing, and Escape should never be marked used.

@@ -25,7 +25,8 @@
     public Vector2 ButtonLogoOffset;
     public bool showed;
     public float step;
-    public float MouseScrollStep = 40.0f;
+    public float MouseScrollStep = 40.0f; // pixels scrolled per mouse wheel notch over the board
+    public bool KeyboardScroll = true; // arrow, page and Home/End keys scroll the shown board
     public float TournamentStep;
     public int playerRank = 0;
     public int limit; //max number of players listed on tournament
@@ -183,9 +184,9 @@
             {
                 scrollPosition.y = 0;
             }
-            else if (friendCount * TournamentStep - (Screen.height - Screen.height * 25 / 100) < scrollPosition.y)
-            {
-                scrollPosition.y = friendCount * TournamentStep - (Screen.height - Screen.height * 25 / 100);
+            else if (MaxTournamentScroll() < scrollPosition.y)
+            {
+                scrollPosition.y = MaxTournamentScroll();
             }
             else if (Input.GetMouseButton(0))
             {
@@ -390,14 +391,36 @@
         return p.x > Screen.width - tournamentWidth;
     }
 
+    /// <summary>
+    /// The screen rectangle the board is drawn in. The mouse wheel scrolls only while the pointer
+    /// is inside it.
+    /// </summary>
+    Rect BoardArea()
+    {
+        return new Rect(
+            Screen.width * 16/100,
+            Screen.height * 12/100,
+            Screen.width -20,
+            Screen.height - Screen.height * 20 / 100);
+    }
+
+    /// <summary>
+    /// The furthest the board may scroll, shared by drag, wheel and key scrolling. For 20 rows of
+    /// step 100 on a height of 1000 it is 2000 - 750 = 1250. It is negative for a short list.
+    /// </summary>
+    float MaxTournamentScroll()
+    {
+        return friendCount * TournamentStep - (Screen.height - Screen.height * 25 / 100);
+    }
+
     void ScrollTournament(float delta)
     {
         scrollPosition.y += delta;
 
         // The lower clamp runs last, so a list shorter than the screen ends at 0.
-        if (scrollPosition.y > tournamentLength - Screen.height)
-        {
-            scrollPosition.y = tournamentLength - Screen.height;
+        if (scrollPosition.y > MaxTournamentScroll())
+        {
+            scrollPosition.y = MaxTournamentScroll();
         }
 
         if (scrollPosition.y < 0)
@@ -427,6 +450,54 @@
         return wasClicked;
     }
 
+    /// <summary>
+    /// Scrolls the shown board with the mouse wheel while the pointer is over it, and with the
+    /// keys while KeyboardScroll is on. Only the keys handled here are consumed; Escape and the
+    /// rest pass through.
+    /// </summary>
+    void HandleBoardScrollInput()
+    {
+        Event e = Event.current;
+
+        if (e.type == EventType.ScrollWheel)
+        {
+            // One notch moves MouseScrollStep pixels whatever delta size the platform reports.
+            // A zero delta is skipped because Mathf.Sign(0) is 1.
+            if (e.delta.y != 0 && BoardArea().Contains(e.mousePosition))
+            {
+                ScrollTournament(Mathf.Sign(e.delta.y) * MouseScrollStep);
+                e.Use();
+            }
+        }
+        else if (e.type == EventType.KeyDown && KeyboardScroll)
+        {
+            switch (e.keyCode)
+            {
+                case KeyCode.DownArrow:
+                    ScrollTournament(TournamentStep);
+                    break;
+                case KeyCode.UpArrow:
+                    ScrollTournament(-TournamentStep);
+                    break;
+                case KeyCode.PageDown:
+                    ScrollTournament(BoardArea().height);
+                    break;
+                case KeyCode.PageUp:
+                    ScrollTournament(-BoardArea().height);
+                    break;
+                case KeyCode.Home:
+                    ScrollTournament(-scrollPosition.y);
+                    break;
+                case KeyCode.End:
+                    ScrollTournament(MaxTournamentScroll() - scrollPosition.y);
+                    break;
+                default:
+                    return;
+            }
+            e.Use();
+        }
+    }
+
     void OnGUI()
     {
         GUI.skin = MenuSkin;
@@ -434,7 +505,8 @@
         if (FB.IsLoggedIn && showed)
         {
             TournamentGui();
-			
+            // After drawing, so the board's own layout calls see the event first.
+            HandleBoardScrollInput();
         }
 		// The leaderboard draws in any scene, but the popup only in the main menu scene once
 		// loading is DONE.
@@ -493,11 +565,7 @@
     /// </summary>
     void TournamentGui()
     {
-        GUILayout.BeginArea(new Rect(
-            Screen.width * 16/100,
-            Screen.height * 12/100,
-            Screen.width -20,
-            Screen.height - Screen.height * 20 / 100));
+        GUILayout.BeginArea(BoardArea());
 
         // this is set to the size of the last friend + scrollPosition,
         // so it determines how far the scroll view can scroll
